A cycle report whose start or end time was never filled in still gets a date literal for that column. An unset DateTime is DateTime.MinValue. It is written as the first day of year one. Depending on the database, that value is either rejected, which fails the whole insert on the worker thread, or stored as a date nobody recorded.

An unset start or end timestamp should be stored as a database null. Every timestamp that was set must produce exactly the same literal as it does today.

The insert statement is built by plain string concatenation. Each timestamp goes through the same expression: Constants.DateDelimiter, then the DateTime formatted with CultureInfo.InvariantCulture, then the delimiter again. Nothing checks whether the value is meaningful. StartTimestamp and EndTimestamp are formatted with ToString(CultureInfo.InvariantCulture), so they are plain DateTime values and not nullable ones. A report that never had one of them assigned therefore carries default(DateTime), which is DateTime.MinValue.

Take a report whose EndTimestamp was never set. The invariant general format gives "01/01/0001 00:00:00", so the statement contains that text between two delimiters. If the delimiter is "#", that is #01/01/0001 00:00:00#. Most date column types the engine could be using do not go back to year one, so the insert most likely fails. That failure happens inside AsynchronousExecute on the worker thread, not in the try block here, and the caller only learns of it through DataException. If the engine does accept the value, the table holds a cycle that ended two thousand years ago. Anything that computes durations or filters by date then reads garbage. Neither result is what the report means, which is "no end time known".

The honest value for an unknown time is a SQL null. With the fix, the same report yields Null in that position and the rest of the statement stays as it is. A report with a real StartTimestamp of 5 March 2024 14:07:09 still yields "03/05/2024 14:07:09" between the delimiters, character for character as today. The only statements that change are those that contain MinValue.

I want the decision in one place, so I am adding a small private static helper that takes a DateTime and returns the finished SQL value. It returns the null literal for DateTime.MinValue and the delimited invariant text for anything else. Both timestamp positions in the value list call it, so the two cannot drift apart. The alternative the code suggests is two inline conditional expressions inside the long concatenation. That would make the already dense value list harder to match against the twelve-entry column list, which the comment asks us to keep in step by position. The helper keeps each entry in the value list on one short line, and the count and order of entries stay exactly twelve.

I am also putting the null literal in a named private constant rather than repeating a bare string. It is a SQL keyword that is concatenated without quotes, unlike the text fields that go through QuoteText. Naming it makes clear at the call site that this is not a quoted string. Jet and SQL Server both accept Null in that casing, since keywords are case-insensitive.

The test is equality with DateTime.MinValue and nothing broader. I considered treating any date before some cut-off as unset, but the right cut-off depends on which engine and column type sits behind the query. Picking one would silently null out dates that are merely old rather than missing. MinValue is the one value that unambiguously means "never assigned". Its Kind does not matter for the comparison, because DateTime equality compares ticks only. DateTime.MaxValue is left alone, since nothing suggests it is used as a sentinel.

Other things have to change with this. The comment above the value list says timestamps use the invariant culture between DateDelimiter marks, and that is no longer the whole story, so it needs to say that unset ones become Null. The header comment describes what one call produces, so it should mention the null case too. The constructor, the column list and the error handling stay as they are. A null report still throws on its first property access inside the try and is logged exactly as before. One assumption still has to be checked against the schema: StartTimestamp and EndTimestamp in CycleReports probably allow nulls. If either column is declared not null, the insert for such a report will still fail, but with a constraint error that names the real problem instead of an out-of-range date.

Existing callers see no difference for complete reports. The cache manager and the database test both construct the query from a report and call Insert. The test expects a row count of 1, and a fully populated report produces the identical statement. Only a report with an unset timestamp behaves differently, and in that case it goes from a failed or corrupt row to a row with a null.

A test should pin down both sides. The first case inserts a report with EndTimestamp left at its default. It should assert that Execute reports one affected row and that reading the row back gives a null end time, while the start time round-trips to the second. A second case leaves StartTimestamp unset as well, to show both positions go through the helper. The existing full-report test keeps guarding against any change to the literal for real timestamps.

@@ -3,6 +3,9 @@
  * AsynchronousExecute.Insert, which logs it and runs it on a new thread. Insert returns before the
  * row is written. The row count or the failure arrives later through InsertComplete or
  * DataException, tagged with this object's DataOperationID.
+ *
+ * A start or end timestamp that was never set (DateTime.MinValue) is written as Null instead of
+ * as a date literal for the first day of year one.
  */
 #region using directives
 
@@ -21,6 +24,15 @@
     /// </summary>
     public class InsertCycleReport : AsynchronousExecute, IInsertQuery
     {
+        #region Constants
+
+        /// <summary>
+        /// The unquoted SQL literal written for a value that is not known.
+        /// </summary>
+        private const string NullValue = "Null";
+
+        #endregion
+
         #region Instance variables
 
         private CycleReport _report = null;
@@ -56,13 +68,14 @@
                 string InsertColumns = "[Key],MachineID,Station,StartTimestamp,EndTimestamp,CycleCount,DisinfectantCycleCount,OperatorID,PatientID,PhysicianID,ScopeID,SSGRatio";
 
                 // Text fields go through QuoteText and numeric IDs and counts are written
-                // unquoted. Timestamps use the invariant culture between DateDelimiter marks, so
-                // the literal does not depend on the machine's regional settings.
+                // unquoted. Timestamps go through TimestampValue, which uses the invariant culture
+                // between DateDelimiter marks, so the literal does not depend on the machine's
+                // regional settings, and which writes Null for a timestamp that was never set.
                 string Values = QuoteText(_report.Key) + ", " +
                                 _report.MachineID.ToString() + ", " +
                                 QuoteText(_report.Station) + ", " +
-                                Constants.DateDelimiter + _report.StartTimestamp.ToString(CultureInfo.InvariantCulture) + Constants.DateDelimiter + ", " +
-                                Constants.DateDelimiter + _report.EndTimestamp.ToString(CultureInfo.InvariantCulture) + Constants.DateDelimiter + ", " +
+                                TimestampValue(_report.StartTimestamp) + ", " +
+                                TimestampValue(_report.EndTimestamp) + ", " +
                                 _report.CycleCount.ToString() + ", " +
                                 _report.DisinfectantCycleCount.ToString() + ", " +
                                 _report.OperatorID.ToString() + ", " +
@@ -82,5 +95,30 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Formats a timestamp as a SQL value for the insert statement.
+        /// </summary>
+        /// <param name="timestamp">The timestamp to format.</param>
+        /// <returns>
+        /// Null when the timestamp was never set (DateTime.MinValue); otherwise the timestamp in
+        /// the invariant culture between DateDelimiter marks.
+        /// </returns>
+        private static string TimestampValue(DateTime timestamp)
+        {
+            // DateTime.MinValue is the default of an unset DateTime. Written as a literal it names
+            // the first day of year one, which the database either rejects, failing the whole row,
+            // or stores as a time that was never recorded.
+            if (timestamp == DateTime.MinValue)
+            {
+                return NullValue;
+            }
+
+            return Constants.DateDelimiter + timestamp.ToString(CultureInfo.InvariantCulture) + Constants.DateDelimiter;
+        }
+
+        #endregion
     }
 }
